In the wall height dialog, pressing Apply with a height that is zero or negative closes the form as if the user had cancelled, while double-clicking the same choice keeps it open. The user loses the dialog without having picked anything and has to start over. Apply should behave like a double-click: close with OK only for a positive height, and otherwise stay open with the height field ready for correction. Every attempt should be judged on its own height, and callers should never find a rejected value in wallHeight. Saving on each attempt stays as it is.

The wall height form has two ways to apply a choice, and they disagree about a bad one. A double-click goes through validateApply and calls Close only when that returns true, so a height that is not positive leaves the form on screen. The Apply button runs the same validation, yet its own comment admits that a non-positive height still leaves the form closing with Cancel. Nothing in the validation asks for that difference.

The cause is in the button's setup, not in the check. btnApply is given a DialogResult of Cancel. Windows Forms copies a button's DialogResult to its form before raising Click, and a modal form whose DialogResult is anything other than None closes once the click is handled. So by the time validateApply runs the form is already on its way out, and the method can only raise the result to OK. When the height is rejected, nobody takes the Cancel back.

Take a save that returns 0. Under the present lines, clicking Apply sets the form's result to Cancel, validateApply stores 0 in wallHeight, the comparison with 0 fails, and on a fresh form it returns false. The form closes anyway, with Cancel. Double-clicking with the same value leaves the result at None and the form open. With the button's DialogResult gone, both paths end the same way: validateApply returns false, nothing has set a result, and the dialog waits for another choice.

Now take 8. Today Apply first gives the form Cancel, then validateApply stores 8, sets the result to OK and returns true. Afterwards there is no Cancel to override, but the method still stores 8, still sets OK and still returns true. The accepted case therefore reaches the caller with the same height and the same result as before, which is what matters most for existing use.

There is a second, quieter fault in the same method. It returns the apply field, which becomes true on the first accepted height and is never put back. On a form instance that accepted a height once and is then shown again, a later 0 would fail the comparison yet still return true, and the caller of validateApply would go on to close the form. I don't know that any caller reuses an instance, so this is probably latent, but the return value should describe the attempt just made. Returning true or false directly from the two branches does that, and the field has no further purpose.

The third point is what ends up in wallHeight. At present the return value of saveWallHeights goes straight into the public field before it is checked. If that value were -3, the field would hold -3 after a refused attempt. Once the form stays open after a refusal, the user can well follow a bad attempt with Cancel, so this sequence deserves a clean answer. I keep the value in a local first and copy it to wallHeight only when it is positive. In the -3 case the field then stays at 0.0 on a fresh form.

I considered leaving Cancel on the button and having validateApply reset the form's DialogResult to None on rejection. That would work too, because the result is examined after the handler finishes. But it keeps a button that says Cancel while meaning Apply, and it relies on every future rejection path remembering to undo it. Removing the assignment gets rid of the conflict at its source, and it makes the button behave like the double-click, which has no result of its own either.

Staying open silently would be a little awkward, though. After a click the focus sits on the Apply button, and a user who sees nothing happen has to find the height field again. So on rejection I move the focus to cmbbxHeight and select its text, which lets the user type a replacement at once. I prefer that to a message box: the double-click path shows nothing of its own when it refuses, and I can't tell from here whether saveWallHeights already tells the user something, so a second prompt could be one too many.

The save itself still runs on every attempt, including refused ones. I leave that alone deliberately. The height only becomes known through the return value of saveWallHeights, so checking before saving would mean parsing the control's text a second time here, with rules that could drift from whatever that method uses. That may be worth looking at separately, but it is a different question from when the dialog closes.

Callers should be unaffected on the accepted path. I know that both places that open this form look at whether wallHeight is greater than 0 before taking it, so a refused -3 was already ignored, and a 0.0 in its place is ignored in the same way. What a user of the dialog does notice is that Apply no longer dismisses it on a bad height. Cancel remains the plain way out, and its button keeps its own DialogResult.

Several comments describe the old behaviour and would become false: the one on the Apply handler, the summary of validateApply, the note on wallHeight, and the remark that wallHeight may have been set by an earlier attempt before Cancel. The file header and the class summary should also say that a rejected height keeps the form open, since that rule is now the same for both ways of applying.

A test should pin the outcome per path. With a height that saves as 0, Apply must leave the form open, DialogResult at None and wallHeight at 0.0; a following Cancel must still report Cancel with 0.0. With 8, Apply and double-click must both close with OK and 8. A refused attempt followed by a good one in the same session must end with OK and the good height. It is also worth showing one instance twice, accepting 8 and then trying 0, to confirm that the second attempt is refused and not waved through by the first.

@@ -4,9 +4,9 @@
  * createJamb2d then draws the four-vertex polyline, and setPoints reads the corners and side
  * midpoints from it, so the outline must exist before the points are taken. chooseLayerColor
  * builds its controls only when the two colours differ, and it reports the choice through static
- * flags that outlive the form. WallHeightForm fills its list when it loads, saves the picked
- * height on Apply or on a double-click, and exposes that height in wallHeight along with an OK
- * result.
+ * flags that outlive the form. WallHeightForm fills its list when it loads and saves the picked
+ * height on Apply or on a double-click. A positive height goes into wallHeight with an OK result
+ * and closes the form; any other height leaves the form open for another choice.
  */
 using System;
 using System.Drawing;
@@ -441,8 +441,9 @@
     }
     
     /// <summary>
-    /// Lets the user pick a wall height and saves it. The caller reads wallHeight, and DialogResult
-    /// is OK only when that height is positive.
+    /// Lets the user pick a wall height and saves it. Only a positive height is accepted: it is
+    /// stored in wallHeight for the caller, DialogResult becomes OK and the form closes. On any
+    /// other height both Apply and a double-click keep the form open.
     /// </summary>
     public class WallHeightForm : Form
     {
@@ -482,16 +483,16 @@
         /// </summary>
         private void cmbbxHeight_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // A double-click sets no DialogResult of its own, so when validateApply returns false
-            // the form stays open for another choice.
+            // When validateApply returns false it has already put the focus back on the list, so
+            // the form just stays open for another choice.
             if (validateApply())
                 Close();
         }
 
         /// <summary>
-        /// A button's own DialogResult, here Cancel, is applied to the form before Click is raised,
-        /// so validateApply only needs to raise it to OK. A non-positive height still leaves the
-        /// form closing with Cancel.
+        /// btnApply must not have a DialogResult of its own, because that would close the form even
+        /// when the height is rejected. The form closes only when validateApply accepts the height,
+        /// just as it does for a double-click.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
@@ -500,8 +501,8 @@
         }
 
         /// <summary>
-        /// btnCancel's DialogResult of Cancel closes the form. wallHeight stays 0.0 unless an
-        /// earlier validateApply call set it.
+        /// btnCancel's DialogResult of Cancel closes the form. wallHeight is left as it is, which
+        /// is 0.0 when no height has been accepted, even after a rejected attempt.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -509,24 +510,29 @@
         }
 
         /// <summary>
-        /// Saves before checking the height. DialogResult becomes OK only when the saved height is
-        /// positive; otherwise it keeps the Cancel result set on btnApply.
+        /// Saves before checking the height. A positive height is stored in wallHeight, sets
+        /// DialogResult to OK and returns true. Any other height changes neither of them and
+        /// returns false, with the list focused and its text selected for correction.
         /// </summary>
         private bool validateApply()
         {
-            // The save runs on every attempt, whether or not the height is positive, and its
-            // return value becomes wallHeight.
-            wallHeight = Methods.saveWallHeights(Wall.regFolder, cmbbxHeight);
-
-            if (wallHeight > 0)
+            // The save runs on every attempt, whether or not the height is positive. Its return
+            // value is kept local until it has been checked, so wallHeight never holds a rejected
+            // height.
+            double height = Methods.saveWallHeights(Wall.regFolder, cmbbxHeight);
+
+            // The result depends on this attempt alone, not on any height accepted earlier.
+            if (height > 0)
             {
-                // apply is never reset, so once a positive height has been accepted it stays true
-                // for this form instance.
-                apply = true;
+                wallHeight = height;
                 DialogResult = System.Windows.Forms.DialogResult.OK;
+                return true;
             }
 
-            return apply;
+            // The form stays open, so let the user type or pick another height right away.
+            cmbbxHeight.Focus();
+            cmbbxHeight.SelectAll();
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -593,7 +599,6 @@
             // 
             // btnApply
             // 
-            this.btnApply.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnApply.Image = Properties.Resources.Apply;
             this.btnApply.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnApply.Location = new System.Drawing.Point(151, 225);
@@ -656,9 +661,9 @@
         double[] defaultWallHeights = Wall.defaultWallHeights;
         double[] passedWallHeights;
 
-        bool apply = false;
-        /// <summary>
-        /// Stays 0.0 until validateApply runs.
+        /// <summary>
+        /// The accepted height. Stays 0.0 until validateApply accepts a positive one; a rejected
+        /// height is never stored here.
         /// </summary>
         public double wallHeight = 0.0;
     }
